Every raw RPC request pays for bookkeeping it does not need. SignalHub takes shared locks to count replies, tracks each request in a static dictionary, creates a cancellation source that never cancels anything, and copies the merged text even when only one window answers. This happens while the client's RPC thread is blocked, so it adds directly to reply latency. Make collecting and merging replies as cheap as possible. Clients must receive the same responses, null and empty replies must still be skipped, a throwing handler must not stall the request, and window subscriptions must keep working unchanged.

The raw handler fans one request out to every subscriber of PipeDataArrivedAsync and holds the RPC thread until the last of them is done. Whatever the hub does between a handler returning and the waiting task completing is therefore paid by the client. Three windows subscribe to this event, MainWindow, GestureWindow and FrmPermission, so a typical request runs three handler tasks, and the bookkeeping is repeated for each one.

The most wasteful part is how the tasks find out that they are finished. Each one adds its reply to a ConcurrentBag and then, in the finally block, reads Responses.Count twice, once for the log text and once for the comparison with ExpectedCount. Count on a ConcurrentBag is not a simple field read. It has to freeze the bag by taking the locks of all its per-thread lists before it can add up their sizes. With three handlers that makes six such reads per request, at the moment when other tasks may be trying to add.

The second cost follows from the first. Because Count is shared state, two tasks can both see it reach ExpectedCount, and both then call CompletePendingRequest. The static _pendingRequests dictionary exists to settle that race: TryRemove lets one caller through and turns the other away. So every request inserts a Guid into a ConcurrentDictionary, looks it up again on completion, and tries to remove it once more after the wait, only to make completion happen a single time.

The third cost is TimeoutCts. Its token goes to Task.Run, where it could only stop a task that has not started yet. The source is cancelled only in CompletePendingRequest, which runs once the bag holds ExpectedCount entries, and by then every handler task has already started and added its entry. The token can therefore never have an effect, yet each request allocates the source, hands out its token and cancels it.

All three go away if each task learns its own position in the finishing order. An Interlocked.Increment on a plain int returns a different number to every caller, so with three handlers exactly one task receives 3. That task completes the request, and nobody else can. The comparison becomes an equality test on a local variable, the dictionary has no race left to settle, and CompletePendingRequest can take the PendingRequest directly from the closure that already holds it.

The replies themselves do not need a concurrent collection either, because the number of handlers is known before the first task starts. An array with one slot per handler is enough: each task writes only to its own index, so no two tasks touch the same element. Visibility is covered as well. Every slot is written before its task increments the counter, and Interlocked.Increment is a full memory barrier, so the task that sees the final count also sees every reply.

I consider keeping the bag and only replacing Count with a counter. That removes the lock-heavy reads, but it still allocates a bag with per-thread storage for what is three strings, and it still enumerates a snapshot when merging. Task.WhenAll over the handler tasks is another option. It would need the completion and its logging to move out of the finally block, which reshapes the method more than this problem calls for. The array and the counter fit the present structure with the least disturbance.

Merging has its own small waste. Today the replies pass through a LINQ Where with a lambda into string.Join, which can build a new string even when only one reply survives the filter. The header comment says the merged text is Base64-decoded into the response bytes, and the separator "|" is not a Base64 character. The useful outcome is thus probably exactly one non-empty reply. In that case the reply can be returned as it is. For none or several, string.Join over a range of the array gives the same text as before.

Take three handlers that return "QQ==", null and "". Under the present lines, the bag receives three entries, the filter keeps one, and the joined text is "QQ==". Under the new lines, the first task writes "QQ==" to slot 0, the second leaves slot 1 null, and the third writes "" to slot 2. The merge counts one non-empty reply and returns that same string object. The waiting task receives "QQ==" both times, so the client gets the same bytes.

Now let the first two handlers return "QQ==" and "Qg==" while the third throws. Today the text is either "QQ==|Qg==" or "Qg==|QQ==", because the bag promises no order. With slots it is always "QQ==|Qg==", in subscription order. That makes the log line for the merged response easier to read and fixes an order that nobody could rely on before. The exception is still caught and logged, its slot stays null, and the finally block still counts the task, so the request completes.

The failure paths need care, since a task that is not counted would leave the RPC thread waiting forever. The counter is incremented first thing in the finally block, before the log call, so the null branch, the catch block and the normal branch all reach it. The null branch and the catch block no longer have to store anything, because an untouched slot is already null. Their log messages stay exactly as they are.

One log value becomes more precise. The "checked cycle" message currently prints the bag's Count at the time of reading, so two tasks can both print 3. It will print each task's own finishing number, so three handlers give 1, 2 and 3 once each, though the lines may still appear in the log out of order. The wording of the message does not change.

PendingRequest is internal, and its instances only ever lived in a private dictionary and a private method, so replacing Responses and TimeoutCts should not affect other files. The event declaration is untouched, so the windows' += and -= lines compile and behave as they do now. The Concurrent and Linq imports lose their last use and can go, and the header comment has to stop saying that the request is stored under its Guid. The merge packs non-empty replies to the front of the array, which is safe only after the last task has finished, so that condition belongs in its comment.

A test should pin down the merge results first: no reply gives an empty string, one non-empty reply among nulls and empty strings comes back unchanged, and two come back joined by "|" in slot order. A second test should finish many requests from parallel tasks and check that exactly one task per request receives a number equal to ExpectedCount, and that the merge then contains every reply. I have no measurement of the gain. It is probably small per request next to the handlers' own work, but it removes contention from a path that every raw request takes.

@@ -2,8 +2,8 @@
  * Runs a singleton RPC server that passes raw byte requests from trusted client processes to every
  * subscriber of a static async event and sends back their merged reply. Setting RpcEndpoint stops
  * any earlier server and starts one on the new endpoint, wiring in a text handler that echoes
- * trusted requests and a raw handler. The raw handler stores a PendingRequest under a fresh Guid,
- * runs each event handler on the thread pool, and blocks until the last reply arrives.
+ * trusted requests and a raw handler. The raw handler creates a PendingRequest with one reply slot
+ * per event handler, runs each handler on the thread pool, and blocks until the last one finishes.
  * CompletePendingRequest then joins the non-empty replies and completes the waiting task, and its
  * text is Base64-decoded into the response bytes.
  */
@@ -11,8 +11,6 @@
 using GarneVel;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,12 +27,6 @@
         private GarneVel.RpcServer _rpcServer;
         private readonly byte[] _defaultResponse = { (byte)PipeOutData.Default, (byte)PipeDataParam.Default };
         private readonly byte[] _errorResponse = { (byte)PipeOutData.Error, (byte)PipeDataParam.Default };
-        /// <summary>
-        /// This dictionary is static and shared by all requests. Each entry lives from the fan-out
-        /// until completion removes it; the TryRemove after the wait clears any entry that is still
-        /// left.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Guid, PendingRequest> _pendingRequests = new ConcurrentDictionary<Guid, PendingRequest>();
 
         /// <summary>
         /// Subscribers receive the raw request and its Guid and return Base64 text or null. The
@@ -68,20 +60,11 @@
             return _instance.Value;
         }
 
-        private static void CompletePendingRequest(Guid id)
-        {
-            // TryRemove lets only one caller proceed when several handler tasks see the count
-            // reached at once, so the result is set a single time.
-            if (!_pendingRequests.TryRemove(id, out var pending))
-            {
-                return;
-            }
-
-            pending.TimeoutCts.Cancel();
-
-            // Null and empty replies are dropped: for example, replies "QQ==", null and "" join to
-            // "QQ==". The order of the bag is not the order in which replies were added.
-            var responseStr = string.Join("|", pending.Responses.Where(reply => !string.IsNullOrEmpty(reply)));
+        private static void CompletePendingRequest(Guid id, PendingRequest pending)
+        {
+            // Only the handler task that finishes last calls this, so every reply is already in
+            // its slot and the result is set a single time.
+            var responseStr = pending.MergeReplies();
             LogUtil.Logger.Info($"merged response {id}, string: {responseStr}, length {responseStr.Length}");
 
             pending.Tcs.TrySetResult(responseStr);
@@ -150,47 +133,47 @@
 
             // ExpectedCount is the length of the list at this moment, so a subscriber added
             // afterwards is neither called nor awaited.
-            var pending = new PendingRequest { ExpectedCount = handlers.Length };
-            _pendingRequests[id] = pending;
-
-            foreach (var h in handlers)
-            {
-                var handler = (Func<byte[], Guid, Task<string>>)h;
+            var pending = new PendingRequest(handlers.Length);
+
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                // The lambda captures its own copy of the index, not the loop variable.
+                var slot = i;
+                var handler = (Func<byte[], Guid, Task<string>>)handlers[i];
                 Task.Run(async () =>
                 {
                     try
                     {
                         var reply = await handler(request, id);
-                        // A null reply or a thrown exception adds a null entry, so the count still
-                        // reaches ExpectedCount; null entries are skipped when merging.
+                        // After a null reply or a thrown exception the slot stays null; null slots
+                        // are skipped when merging.
                         if (reply != null)
                         {
                             LogUtil.Logger.Info($"add task {id} response: {reply}");
-                            pending.Responses.Add(reply);
+                            pending.SetReply(slot, reply);
                         }
                         else
                         {
                             LogUtil.Logger.Warn("return null, need confirm");
-                            pending.Responses.Add(null);
                         }
                     }
                     catch (Exception ex)
                     {
                         LogUtil.Logger.Error($"Handler error: {ex}");
-                        pending.Responses.Add(null);
                     }
                     finally
                     {
-                        LogUtil.Logger.Info($"checked cycle: {pending.Responses.Count}, expected: {pending.ExpectedCount} for {id}");
-                        // The task whose Add brings the count up to ExpectedCount triggers
-                        // completion; for example, with three handlers the third Add makes Count
-                        // 3.
-                        if (pending.Responses.Count >= pending.ExpectedCount)
+                        // Every task gets a different number, so exactly one of them reaches
+                        // ExpectedCount and triggers completion; for example, with three handlers
+                        // it is the task that gets 3.
+                        var finished = pending.MarkFinished();
+                        LogUtil.Logger.Info($"checked cycle: {finished}, expected: {pending.ExpectedCount} for {id}");
+                        if (finished == pending.ExpectedCount)
                         {
-                            CompletePendingRequest(id);
+                            CompletePendingRequest(id, pending);
                         }
                     }
-                }, pending.TimeoutCts.Token);
+                });
             }
 
             // Waits with no time limit until CompletePendingRequest sets the result.
@@ -222,8 +205,6 @@
                 LogUtil.Logger.Warn("response timeout");
             }
 
-            _pendingRequests.TryRemove(id, out _);
-
             // True is returned even when the response is the error response; only an untrusted
             // caller gets false.
             return true;
@@ -232,13 +213,58 @@
 
     internal class PendingRequest
     {
-        public int ExpectedCount { get; set; }
+        /// <summary>
+        /// One slot per handler, in subscription order. Each handler task writes only its own slot,
+        /// so no lock is needed.
+        /// </summary>
+        private readonly string[] _replies;
+        private int _finishedCount;
+
+        public PendingRequest(int expectedCount)
+        {
+            ExpectedCount = expectedCount;
+            _replies = new string[expectedCount];
+        }
+
+        public int ExpectedCount { get; }
         /// <summary>
         /// With RunContinuationsAsynchronously, TrySetResult inside a handler task does not run
         /// continuations inline on that task's thread.
         /// </summary>
         public TaskCompletionSource<string> Tcs { get; } = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        public CancellationTokenSource TimeoutCts { get; } = new CancellationTokenSource();
-        public ConcurrentBag<string> Responses { get; } = new ConcurrentBag<string>();
+
+        public void SetReply(int slot, string reply)
+        {
+            _replies[slot] = reply;
+        }
+
+        /// <summary>
+        /// Counts one handler as finished and returns its position in the finishing order, starting
+        /// at 1. The increment also makes the slot written before it visible to later finishers.
+        /// </summary>
+        public int MarkFinished()
+        {
+            return Interlocked.Increment(ref _finishedCount);
+        }
+
+        /// <summary>
+        /// Null and empty replies are dropped: for example, replies "QQ==", null and "" merge to
+        /// "QQ==". Call this only after the last handler has finished, because it packs the
+        /// remaining replies to the front of the slots.
+        /// </summary>
+        public string MergeReplies()
+        {
+            var count = 0;
+            foreach (var reply in _replies)
+            {
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    _replies[count++] = reply;
+                }
+            }
+
+            // A single reply is returned as it is, without building a copy.
+            return count == 1 ? _replies[0] : string.Join("|", _replies, 0, count);
+        }
     }
 }
